When the black market opens because the player is short of resources, it loses track of the shortage too early. If it opens on owned items, the shop tab is never set up for what is missing, and the form stays put after the last useful item is gone.

The shop should match the shortage whichever tab opens first: all three resources shown when all or none are missing. Once nothing owned helps, the form should move on to the shop, unless the player has already left owned items. Owned packs holding several resources should count for each one.

The shortage steering lives in MissingRes, and today it makes one decision and forgets it. It asks whether any bought item supplies a missing resource. If so, or if the opener asked for owned items, it sets TabToOpen to Tab.OwnItems and returns. Everything that prepares the shop, meaning the visibility group, the construction block sub-tab and the three Show flags, comes after that return.

So the shop is only set up when it is the first tab shown. A player who is sent to owned items and then taps over to the shop finds flags that this shortage never touched. They hold whatever they held before, which may be a filter from an earlier shortage in quite another resource.

The second gap is what happens afterwards. Refresh takes TabToOpen as it stands and only picks a tab itself when the value is null. ChangeTabIndex writes the current tab back into TabToOpen, so once owned items are open every later Refresh keeps them open. When the player uses the last pack that helps, the form sits on a tab that has nothing more to offer for the shortage.

Take a player missing money and titanite who owns one titanite pack. Under the present lines canShowOwnProtoCrystals becomes true, the tab is Tab.OwnItems and the flags are not set at all. Under the new lines ShowMoney and ShowTitanite are set to true and ShowUranium to false first, and then the form opens on owned items. When the titanite pack is gone, the next Refresh finds nothing that supplies money or titanite and sets TabToOpen to Tab.Items, where those flags are already in place.

The filter step has two awkward cases of its own. With all three resources missing it returns without setting anything, so a flag left false earlier keeps hiding a resource the player needs. With an empty list and no construction blocks missing, every Contains call gives false and all three resources are hidden. I drop the special case for three, because Contains already yields true for each, and I treat an empty list as a reason to show everything.

The recognition of owned items also needs correcting, since the whole steer rests on it. HasResourceItems reduces each item to a single itemType, and a later match overwrites an earlier one. A pack with 50 uranium and 200 money ends up as Money. If only uranium is missing, the present code answers false and sends the player to the shop while a usable pack lies unused. The new test checks each amount against the requested types separately, so the same pack answers true for uranium and also for money.

I put the shop set-up in its own method, PrepareItemsTab, and call it before the tab is chosen. Keeping the early return and repeating the set-up at the moment of moving on would also work for the automatic case, but not for a player who taps the shop tab by hand. Preparing once up front serves both, and Refresh then has only a tab to change.

To move on later, the form has to remember what was missing. I keep the list in _ownItemsShortage, and only when a bought item really supplies part of it. That matters when the opener explicitly asks for owned items and the player has nothing suitable: such a request is honoured today, and it must not be overruled by the very first Refresh. With the field left null, it is not.

The memory also has to end. ChangeTabIndex clears it whenever the new tab is anything but Tab.OwnItems, which covers both the automatic move and a player choosing another tab. Somebody who has looked elsewhere and come back to owned items is there by choice, and I do not want the form pulling them away. OnDisabled clears it next to MissingResources for the same reason the comment there gives: reopening must not replay an old redirect.

I considered adding up the amounts and opening owned items only when they cover the shortage in full. The amounts inside one pack are readable here, but these lines do not use how many of each pack the player holds, so a sum could easily be too low. Keeping the rule that any helpful item opens owned items first, and then carrying on to the shop, gives a sensible path without that arithmetic. The cost is that a player whose last pack did cover the need is still moved to the shop, since the form does not measure whether the shortage is over.

The move relies on bought items disappearing from BoughtItems when the last one is used. That is probably how the collection behaves, because Refresh already reads its Count to decide whether the player owns anything, but it still has to be checked. If an entry lingered with nothing left in it, the form would simply stay on owned items as it does now.

MissingRes keeps its signature and stays protected and virtual, so a subclass that overrides it keeps compiling. An override that does not call the base method leaves the new field null and gets no automatic move. The Tab enum is untouched as well, which matters because the discount context stores a target tab and compares it with members of that enum.

The construction block case keeps its outcome for the shop: with no resource missing and blocks needed, ItemsState.TabToOpen becomes BlackMarketItemsContext.Tab.Items and the flags are not touched. The one difference is that this now also happens when owned items were requested, so the right sub-tab is waiting if the player goes on to the shop.

Tests should pin the flags for one, two, three and no missing resources, each with owned items opening first and with the shop opening first. They should check the mixed uranium and money pack against a shortage of either resource. For the move itself, I want one case where the last helpful item goes and the tab becomes Tab.Items, one where another helpful item remains and it stays on Tab.OwnItems, one where the player switched tabs and came back before the last item went, and one where owned items were requested with nothing suitable owned.

@@ -1,8 +1,10 @@
 /*
  * Form context for the black market, with five tab child contexts of which only one is enabled at
  * a time. The opening State can request a tab and list missing resources or construction blocks.
- * From these, OnEnabled steers the form either to owned items that supply a missing resource or to
- * the items tab with resource filters. Refresh picks the tab and writes it to TabIndex.
+ * From these, OnEnabled prepares the items tab with resource filters and steers the form to owned
+ * items that supply a missing resource, or else to the items tab. Refresh picks the tab, moves on
+ * from owned items to the items tab once nothing owned supplies the shortage, and writes the
+ * choice to TabIndex.
  * ChangeTabIndex then swaps the active child, disables the previous one, and updates the discount
  * target and the resource header. ResourceContext must be assigned before any tab switch, because
  * ChangeTabIndex uses it without a null check.
@@ -54,6 +56,12 @@
 		private Tab? _lastTab;
 
 		/// <summary>
+		/// Missing resource types for which the form was steered to owned items. Null when there was
+		/// no such steering, or when it ended because another tab was opened or the form was disabled.
+		/// </summary>
+		private List<int> _ownItemsShortage;
+
+		/// <summary>
 		/// Starts at -1, which matches no tab.
 		/// </summary>
 		public readonly IntProperty TabIndex = new IntProperty(-1);
@@ -121,33 +129,44 @@
 			this.TabIndex.OnChange -= TabIndexOnChange;
 			// Cleared so that re-enabling the form does not apply the same redirect again.
 			CurrentState.MissingResources = null;
-		}
-
-		/// <summary>
-		/// Decision order: open owned items when that tab was requested or a bought item supplies a
-		/// missing resource. Otherwise open the items tab, and when only construction blocks are
-		/// missing, select its items sub-tab. If all three resources are missing, the filter flags
-		/// are left unchanged. Example: only titanite missing sets ShowMoney false, ShowTitanite
-		/// true and ShowUranium false.
+			this._ownItemsShortage = null;
+		}
+
+		/// <summary>
+		/// Prepares the items tab for the shortage in every case, so that it is ready whether the
+		/// form opens on it or the player gets there later. Owned items are opened first when that
+		/// tab was requested or a bought item supplies any missing resource; otherwise the items tab
+		/// is opened. Only in the second of these cases is the shortage remembered, so an explicit
+		/// request for owned items is kept even when nothing suitable is owned.
 		/// </summary>
 		protected virtual void MissingRes(List<int> resTypes)
 		{
-			var canShowOwnProtoCrystals = false;
+			this.PrepareItemsTab(resTypes);
+
+			this._ownItemsShortage = null;
 			if (resTypes.Count != 0)
 			{
 				using (var user = Model.Base.AppModel.ReadUser())
 				{
-					canShowOwnProtoCrystals = this.HasResourceItems(user.BlackMarket.BoughtItems, resTypes);
+					if (this.HasResourceItems(user.BlackMarket.BoughtItems, resTypes))
+					{
+						this._ownItemsShortage = resTypes;
+					}
 				}
 			}
 
-			if (CurrentState.TabToOpen == Tab.OwnItems || canShowOwnProtoCrystals)
-			{
-				CurrentState.TabToOpen = Tab.OwnItems;
-				return;
-			}
-
-			CurrentState.TabToOpen = Tab.Items;
+			var openOwnItems = CurrentState.TabToOpen == Tab.OwnItems || this._ownItemsShortage != null;
+			CurrentState.TabToOpen = openOwnItems ? Tab.OwnItems : Tab.Items;
+		}
+
+		/// <summary>
+		/// When only construction blocks are missing, selects the items sub-tab and leaves the
+		/// filter flags alone. Otherwise shows exactly the missing resources, or all of them when
+		/// none is listed. Example: only titanite missing sets ShowMoney false, ShowTitanite true
+		/// and ShowUranium false.
+		/// </summary>
+		private void PrepareItemsTab(List<int> resTypes)
+		{
 			if (resTypes.Count == 0 && CurrentState.MissingConstructionBlocks != 0)
 			{
 				CurrentState.ItemsState.TabToOpen = BlackMarketItemsContext.Tab.Items;
@@ -155,14 +174,12 @@
 			}
 
 			CurrentState.ItemsState.VisibilityGroup = this.CurrentState.VisibilityGroup;
-			if (resTypes.Count == 3)
-			{
-				return;
-			}
-
-			this.Items.ShowMoney.Set(resTypes.Contains((int)ResourceTypeId.Money));
-			this.Items.ShowTitanite.Set(resTypes.Contains((int)ResourceTypeId.Titanite));
-			this.Items.ShowUranium.Set(resTypes.Contains((int)ResourceTypeId.Uranium));
+
+			// With nothing listed as missing there is nothing to narrow the shop to.
+			var showAll = resTypes.Count == 0;
+			this.Items.ShowMoney.Set(showAll || resTypes.Contains((int)ResourceTypeId.Money));
+			this.Items.ShowTitanite.Set(showAll || resTypes.Contains((int)ResourceTypeId.Titanite));
+			this.Items.ShowUranium.Set(showAll || resTypes.Contains((int)ResourceTypeId.Uranium));
 		}
 
 		private void ChangeTabIndex()
@@ -170,6 +187,12 @@
 			IContext oldTab = this._currentTab;
 			var tabIndex = (Tab)this.TabIndex.Value;
 			this._lastTab = tabIndex;
+			// Leaving owned items ends the steering; a player who comes back later stays there.
+			if (tabIndex != Tab.OwnItems)
+			{
+				this._ownItemsShortage = null;
+			}
+
 			CurrentState.TabToOpen = this._lastTab;
 			// The resource header is extended only on the proto crystals tab.
 			this.ResourceContext.IsExtended.Set(tabIndex == Tab.ProtoCrystals);
@@ -216,6 +239,15 @@
 			}
 
 			this.CheckEmptyState();
+			// The form was steered to owned items for a shortage, and nothing owned supplies it any
+			// more: go on to the items tab, which MissingRes has already prepared.
+			if (this._ownItemsShortage != null
+				&& this.CurrentState.TabToOpen == Tab.OwnItems
+				&& !this.HasResourceItems(user.BlackMarket.BoughtItems, this._ownItemsShortage))
+			{
+				this.CurrentState.TabToOpen = Tab.Items;
+			}
+
 			if (this.CurrentState.TabToOpen == null)
 			{
 				// By default the form opens owned items when the user has bought any, and the item
@@ -262,43 +294,29 @@
 		}
 
 		/// <summary>
-		/// Each item is classified by one resource, checked in the order uranium, titanite, money,
-		/// and a later match overwrites an earlier one. An item with both uranium and money
-		/// therefore counts only as money. Items with no static entry are skipped. Items without
-		/// resource data keep -1, which never matches a requested type.
+		/// True when at least one item supplies at least one of the requested types. An item counts
+		/// for every resource it holds, so one with both uranium and money matches either of them.
+		/// Items with no static entry or without resource data are skipped.
 		/// </summary>
 		private bool HasResourceItems(IEnumerable<UserBlackMarketItem> items, List<int> resTypes)
 		{
+			var needMoney = resTypes.Contains((int)ResourceTypeId.Money);
+			var needTitanite = resTypes.Contains((int)ResourceTypeId.Titanite);
+			var needUranium = resTypes.Contains((int)ResourceTypeId.Uranium);
+
 			foreach (var item in items)
 			{
 				var itemLink = StaticData.Current.BlackMarketData.GetType((int) item.TypeId);
-				if (itemLink == null)
+				if (itemLink == null || itemLink.ResourcesData == null)
 					continue;
 
-				var itemType = (ResourceTypeId)(-1);
-				if (itemLink.ResourcesData != null)
-				{
-					if (itemLink.ResourcesData.Resources.Uranium > 0)
-					{
-						itemType = ResourceTypeId.Uranium;
-					}
-
-					if (itemLink.ResourcesData.Resources.Titanite > 0)
-					{
-						itemType = ResourceTypeId.Titanite;
-					}
-
-					if (itemLink.ResourcesData.Resources.Money > 0)
-					{
-						itemType = ResourceTypeId.Money;
-					}
-				}
-
-				if (resTypes.Contains((int)itemType))
+				var supplied = itemLink.ResourcesData.Resources;
+				if ((needMoney && supplied.Money > 0)
+					|| (needTitanite && supplied.Titanite > 0)
+					|| (needUranium && supplied.Uranium > 0))
 				{
 					return true;
 				}
-
 			}
 			return false;
 		}
